Once a launch path is saved, the launcher trusts it forever. If that install is later removed or moved, every run tries the dead path and nothing starts. The same happens with stale registry entries. A saved path that no longer exists should be detected, replaced and launched.

Today `Main` reads `sw_path` from `Storge`. If the value is non-blank, it hands it straight to `Utility.RunProcess` and returns. Nothing checks that the file is still on disk. After an uninstall, or an upgrade into a different folder, the saved value goes stale. Each run then tries that path, probably fails inside the outer `catch { }`, and returns without searching again. The user is left with a launcher that silently does nothing until someone clears the stored setting by hand.

The running-instance branch has the same blind spot. It overwrites the saved value only when it is blank, so a stale value survives even while a working copy is open. `GetSwPath` has a similar weakness. It takes the first SharedDLLs value name ending in `SLDWORKS.exe`, and such entries often outlive the install they describe.

The fix is to treat "saved but missing" the same as "not saved". I use `File.Exists`, which `System.IO` already provides. It returns false rather than throwing for odd strings, so the existing flow stays intact. The saved-path shortcut runs only when the file exists. Otherwise execution falls through to the existing `GetSwPath` / `SetValue` / `RunProcess` sequence, which already stores and launches whatever it finds. The running-instance branch refreshes the saved value when it is blank or missing. The SharedDLLs lookup adds `File.Exists(x)` to its filter so stale entries are skipped before the drive scan. The drive scan itself already returns only real files from `Directory.GetFiles`. I considered a command-line reset switch, but that still needs a human to notice the problem. Checking existence fixes it automatically.

For example, say the saved value is `D:\Old\SOLIDWORKS\SLDWORKS.exe`, that file is gone, and no instance is running. Today `RunProcess` is called on it and nothing starts. With the change, the search runs, and its result, say from SharedDLLs, is saved and launched. If the search finds nothing, the stale value stays and nothing launches, as before. A valid saved path behaves exactly as now. Tests should cover a missing saved path, a running instance with a stale saved path, and a SharedDLLs list whose first match is missing but whose second exists.

@@ -20,18 +20,21 @@
                 var processes = Process.GetProcessesByName("SLDWORKS");
                 var sw = Storge.GetValue("sw_path", "");
 
-                // When an instance is already running, its path is stored only if none is saved
-                // yet, and nothing is launched.
+                // When an instance is already running, its path is stored if none is saved yet or
+                // the saved file no longer exists, and nothing is launched.
                 if (processes.Length > 0)
                 {
-                    if (string.IsNullOrWhiteSpace(sw))
+                    if (string.IsNullOrWhiteSpace(sw) || !File.Exists(sw))
                     {
                         Storge.SetValue("sw_path", processes[0].MainModule.FileName);
                     }
                     return;
                 }
 
-                if (!string.IsNullOrWhiteSpace(sw))
+                // A saved path is used only while the file is still there; a stale one, left
+                // behind by an uninstall or a move, falls through to a fresh search whose
+                // result replaces it.
+                if (!string.IsNullOrWhiteSpace(sw) && File.Exists(sw))
                 {
                     Utility.RunProcess(sw);
                     return;
@@ -52,8 +55,9 @@
             using (var reg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\SharedDLLs", false))
             {
                 // SharedDLLs value names are full file paths, so the first one ending in the exe
-                // name is used directly as the launch path.
-                s = reg?.GetValueNames().FirstOrDefault(x => x.EndsWith(exeName, StringComparison.OrdinalIgnoreCase));
+                // name that still exists on disk is used directly as the launch path. Entries
+                // can outlive an uninstall, so names pointing at missing files are skipped.
+                s = reg?.GetValueNames().FirstOrDefault(x => x.EndsWith(exeName, StringComparison.OrdinalIgnoreCase) && File.Exists(x));
                 if (!string.IsNullOrEmpty(s))
                 {
                     return s;
